The real-time DICOM screen does not show when its list was last refreshed. If a reload fails, the toast goes away but the old images stay listed, and nothing says they are out of date. Users need to see the time of the last successful refresh.

Each call to LoadRealtimeDataAsync with a configuration set fetches studies from IDicomRepository. Only after the data arrives does it clear RealtimeImages and refill it, then set NoDataVisibility from the count. If the request throws, the catch block publishes a ToastMsg and sets NoDataVisibility from whatever is still in RealtimeImages. The earlier images therefore stay on screen by design. The view model keeps no record of when they were fetched. Once the toast is gone, a stale list looks exactly like a fresh one. On a screen named "实时数据" that is misleading.

The fix is a timestamp that changes only when a load succeeds. The view can bind to it. I am adding a nullable LastRefreshTime that raises change notification the same way IsLoading and NoDataVisibility do. I am also adding a read-only LastRefreshText that turns it into a short label, so the XAML needs no converter. Reusing NoDataVisibility or IsLoading would not work. They describe the current state, not when the data was obtained. Setting the time in the finally block would also be wrong, because a failed load would then look like a refresh.

Edge cases:
- Before any successful load, for example when SetDicomConfig has not been called yet, LastRefreshTime is null. LastRefreshText then reads "尚未刷新".
- A successful load that returns zero studies still counts as a refresh. The timestamp is set even though NoDataVisibility becomes Visible, because the empty result is current.
- The setter notifies LastRefreshText together with LastRefreshTime, so bindings to either one update.

Nothing else in the class changes. Existing callers of SetDicomConfig and LoadRealtimeDataAsync see the same behaviour. A test should check three things:
- A repository that returns two studies leaves LastRefreshTime non-null and LastRefreshText starting with "最后刷新: ".
- A repository that throws afterwards keeps the previous LastRefreshTime and the two images.
- A fresh instance reports "尚未刷新".

For example, a first load at 10:15:30 that returns one study now gives LastRefreshText "最后刷新: 10:15:30". If the next activation's request fails, the text stays "最后刷新: 10:15:30" while the toast appears. Today neither case exposes any time at all.

@@ -87,6 +87,28 @@
             }
         }
 
+        private DateTime? _lastRefreshTime;
+
+        /// <summary>
+        /// Time of the last successful load; a failed load leaves it unchanged so stale images can be recognised.
+        /// </summary>
+        public DateTime? LastRefreshTime
+        {
+            get => _lastRefreshTime;
+            set
+            {
+                if (_lastRefreshTime == value)
+                {
+                    return;
+                }
+                _lastRefreshTime = value;
+                NotifyOfPropertyChange(() => LastRefreshTime);
+                NotifyOfPropertyChange(() => LastRefreshText);
+            }
+        }
+
+        public string LastRefreshText => LastRefreshTime.HasValue ? $"最后刷新: {LastRefreshTime.Value:HH:mm:ss}" : "尚未刷新";
+
         public void SetDicomConfig(DicomConfig config)
         {
             _dicomConfig = config;
@@ -108,6 +130,7 @@
                     RealtimeImages.Add(MapToDicomImageModel(study));
                 }
                 NoDataVisibility = RealtimeImages.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+                LastRefreshTime = DateTime.Now;
             }
             catch (Exception ex)
             {
